The minimum and maximum weight boxes on the channel edit form repeat the same precision, upper limit, column and size, written out separately for each box. Nothing keeps the two in step, so a later adjustment to one can easily miss the other and leave a weight range whose ends follow different rules. State the shared settings once, and keep the form looking and behaving exactly as it does now.

NWeight_Max and NWeight_Min are two ends of one range, and the setup code treats them as unrelated controls. Each gets DecimalPlaces of 3, the same four-integer decimal for Maximum, a left position of 76 and a size of 162 by 21. Only the name, the vertical position and the tab index really differ, plus a starting Value of 999999999 that the maximum box alone receives. The Maximum literal is the worst part to have twice, because a slip in one of those integers is hard to spot by eye.

I want one private method that takes the box, its name, its top and its tab index, and applies everything else itself. The starting Value stays outside it as its own statement directly after the call for NWeight_Max. Passing it as a parameter would force a value on the minimum box, which sets none today, and an optional parameter would hide the one real difference between the two. A shared constant for the limit alone would be a smaller step, but precision, column and size would still be free to drift apart.

The order matters a little. Inside the method I keep the present sequence, with DecimalPlaces first and Maximum ahead of Name, Size and TabIndex, and the 999999999 is still assigned once the large Maximum is in place. Both calls sit where the old assignments sit, before the layout is resumed, so scaling should treat the boxes as it does now. The method can be static because it touches only the box it is handed. The cost is that a visual form designer probably cannot follow a parameterised call like this from the setup method, so these two boxes would have to be adjusted in code. I accept that for a pair that has to agree, but it is worth checking whether anyone still opens this form in a designer.

Concretely, the maximum box today ends up at (76, 94) with tab index 10 and the minimum box at (76, 66) with tab index 9. With the new method, a top of 94 and an index of 10 give the same point and order for the first, and 66 and 9 do so for the second. Where it pays off is the next adjustment: raising the precision to 4 on the NWeight_Max line alone today leaves NWeight_Min at 3, so the two ends would accept different detail, while afterwards the single assignment moves both.

Nothing changes for callers. The list form opens this dialog with a copy of the selected row, and the existing tests construct it from a single record; both keep using the same constructor. A useful test would construct the form, find the two boxes by their names, and check that they share precision, maximum, size and left edge, and that their tops are 94 and 66 before any scaling. The names are therefore passed exactly as they stand, since a lookup by control name would depend on them.

@@ -201,22 +201,12 @@
             // 
             // NWeight_Max
             // 
-            NWeight_Max.DecimalPlaces = 3;
-            NWeight_Max.Location = new Point(76, 94);
-            NWeight_Max.Maximum = new decimal(new int[] { 268435455, 1042612833, 542101086, 0 });
-            NWeight_Max.Name = "NWeight_Max";
-            NWeight_Max.Size = new Size(162, 21);
-            NWeight_Max.TabIndex = 10;
+            InitializeWeightBox(NWeight_Max, "NWeight_Max", 94, 10);
             NWeight_Max.Value = new decimal(new int[] { 999999999, 0, 0, 0 });
             // 
             // NWeight_Min
             // 
-            NWeight_Min.DecimalPlaces = 3;
-            NWeight_Min.Location = new Point(76, 66);
-            NWeight_Min.Maximum = new decimal(new int[] { 268435455, 1042612833, 542101086, 0 });
-            NWeight_Min.Name = "NWeight_Min";
-            NWeight_Min.Size = new Size(162, 21);
-            NWeight_Min.TabIndex = 9;
+            InitializeWeightBox(NWeight_Min, "NWeight_Min", 66, 9);
             // 
             // label4
             // 
@@ -300,5 +290,20 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Applies the settings that both weight boxes share, so the two ends of the range always
+        /// have the same precision, upper limit, column and size. Only the name, the vertical
+        /// position and the tab order differ between them.
+        /// </summary>
+        private static void InitializeWeightBox(UserNumericUpDown box, string name, int top, int tabIndex)
+        {
+            box.DecimalPlaces = 3;
+            box.Location = new Point(76, top);
+            box.Maximum = new decimal(new int[] { 268435455, 1042612833, 542101086, 0 });
+            box.Name = name;
+            box.Size = new Size(162, 21);
+            box.TabIndex = tabIndex;
+        }
+
     }
 }
